The rows of the services list are hard to use with TalkBack or VoiceOver. The add and subtract buttons show only an image, so nothing tells the user what they do or which service they act on. The quantity and the total are read as bare numbers, with no hint of which is which.

Each button should announce its action together with the service's description, and the quantity, description and total should each be announced with a short Portuguese heading. What is drawn on screen and what the buttons do must stay as they are.

The row is built entirely in code, and everything it tells the user is visual. The quantity label is bound to QTE_SERVICO, the description label to DESCRICAO_SERVICO, and the total label to TOTAL_SERVICO with the format {0:N2}. The two buttons get a grid column, the list's binding context, an ImageSource, a transparent background, a command and a parameter, and nothing else. Neither has a Text, and neither has an automation name.

For a sighted user that is enough, because the position and the pictures carry the meaning. A screen reader has only the text. Take a row with quantity 2, description "Lavagem" and total 50, on a device set to Brazilian Portuguese. Today the reader gets "2", then "Lavagem", then "50,00", then two buttons for which these lines supply no name at all. What it says for an unnamed button depends on the platform, but it cannot be anything useful, since there is nothing here for it to use.

The buttons are the serious part. The numbers can be worked out with some patience, but two unnamed buttons side by side that change a quantity in opposite directions are a trap. The user has to press one and then go back to the number to learn which it was. With several services in the list there is also no sign of which row a button belongs to, so the name has to include the service and not only the verb.

Xamarin.Forms already has the right tool in AutomationProperties.Name, an attached bindable property that the platform renderers pass on to the native accessibility label. Because it is bindable, it can take a Binding with a string format just as Label.Text does, so the name follows the data without any code of mine reacting to changes. It also draws nothing, which keeps the screen as it is.

I consider giving the buttons a Text and dropping that idea is easy: they sit in columns 40 wide, so a caption would either be cut off or force a new layout. I also consider one composed name on the row's grid, so that the whole row is read in one go. That is riskier, because naming a container can make the platform treat it as a single element and hide its children, and then the buttons would be harder to reach than they are now. Naming the individual labels and buttons avoids this.

The button binding needs care. Each button replaces its own BindingContext with the one from EntradaServicosListView, so that a plain command path resolves on the view model. A name bound simply to DESCRICAO_SERVICO would therefore look for the description on the view model and probably find nothing. The name must take the row grid as its explicit source, with the path BindingContext.DESCRICAO_SERVICO. That is the route CommandParameter already uses to reach the row's item, one step deeper.

Sharing that source has a useful effect. The name and the command parameter both come from the row grid's context, so when a cell is reused for another item they should move together. A button that announces one service while changing another would be worse than a silent one, so I want the two to depend on the same object and not on separate pieces of state.

On structure, the two buttons are built by the same sequence of statements, differing only in column, command and image. The description and the total are likewise the same label inside the same horizontal StackLayout, differing in column, path, format and horizontal alignment. Adding the names to each copy would work, but it would double the subtlest binding in the row and leave the next control free to forget its name. I prefer one builder for a text column and one for an image button, each with the spoken format as a required parameter.

The merge must not shift anything on screen. The description's StackLayout sets no HorizontalOptions today, which means the default for a view, LayoutOptions.Fill, so passing Fill explicitly gives the same result. The total keeps LayoutOptions.End. The description has no string format, and a Binding with a null format behaves like the plain path used now. Font size 14, black text and centred vertical alignment carry over for both, as do row 0 and columns 1 and 2.

The quantity stays out of the shared text builder. It is white, font size 20, horizontally centred and sits on a coloured grid, so folding it in would need several extra parameters for a single use. It only gains a name binding beside its existing text binding, which is the smallest thing that solves its part of the problem.

With the same row, the reader now gets "Quantidade: 2", "Serviço: Lavagem" and "Total: 50,00", followed by "Adicionar uma unidade de Lavagem" and "Subtrair uma unidade de Lavagem". A second row with quantity 1, description "Polimento" and total 1234.5 shows "1.234,50" both before and after, but is now announced as "Total: 1.234,50". The spoken total reuses N2, so what is heard and what is seen cannot disagree on rounding or separators. I choose "uma unidade de" because it reads correctly whatever the gender of the service's name.

A missing description is the one awkward input. If DESCRICAO_SERVICO is null, the format leaves the button as "Adicionar uma unidade de " with nothing after it. That still tells the user what the button does, which is more than today, so I do not add a fallback text. While the row grid has no context yet, during construction, the path cannot be resolved and the name stays at its default until the item arrives.

Nothing changes for whoever builds the rows. The compiled XAML side calls CriarItemServico with no arguments and hands the result on as an object, so the method keeps its name, its empty parameter list and its ViewCell result. The text builder can be static because it touches no field. The button builder has to be an instance method because it reads EntradaServicosListView. The comment at the top of the source describes the row, so it should mention the spoken names as well.

A test should create a cell, give it an item and read AutomationProperties.GetName from the three labels and the two buttons, expecting the strings above. It should then give the same cell a different item and check that each button's name and CommandParameter both refer to the new one. Checking that the commands still come from the view model and that the visible texts are unchanged covers the merged builders. How TalkBack and VoiceOver actually pronounce the names, and in which order they visit them inside a list cell, still has to be checked on devices.

@@ -4,7 +4,8 @@
  * right item deletes the row. The buttons and the swipe item take the list's binding context, so
  * their commands come from the list's view model, while their command parameter is the row's own
  * data item. The template is assigned after InitializeComponent, because the list field is only
- * set by that call.
+ * set by that call. Every text and button also carries a name for screen readers, because the
+ * buttons show only an image and the numbers say little without a heading.
  */
 using aldeVio.ViewModels;
 using Xamarin.Forms;
@@ -58,6 +59,7 @@
 			Grid.SetRow (quantidade, 0);
 			Grid.SetColumn (quantidade, 0);
 			quantidade.SetBinding (Label.TextProperty, "QTE_SERVICO");
+			quantidade.SetBinding (AutomationProperties.NameProperty, new Binding ("QTE_SERVICO", stringFormat: "Quantidade: {0}"));
 
 			var quantidadeFundo = new Grid
 			{
@@ -66,66 +68,15 @@
 			quantidadeFundo.Children.Add (quantidade);
 			item.Children.Add (quantidadeFundo);
 
-			var descricao = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 14,
-				TextColor = Color.Black
-			};
-			descricao.SetBinding (Label.TextProperty, "DESCRICAO_SERVICO");
-
-			var descricaoLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			Grid.SetRow (descricaoLayout, 0);
-			Grid.SetColumn (descricaoLayout, 1);
-			descricaoLayout.Children.Add (descricao);
-			item.Children.Add (descricaoLayout);
-
-			var total = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 14,
-				TextColor = Color.Black
-			};
-			total.SetBinding (Label.TextProperty, new Binding ("TOTAL_SERVICO", stringFormat: "{0:N2}"));
-
-			var totalLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.End
-			};
-			Grid.SetRow (totalLayout, 0);
-			Grid.SetColumn (totalLayout, 2);
-			totalLayout.Children.Add (total);
-			item.Children.Add (totalLayout);
+			item.Children.Add (CriarCelulaTexto (1, "DESCRICAO_SERVICO", null, "Serviço: {0}", LayoutOptions.Fill));
+			item.Children.Add (CriarCelulaTexto (2, "TOTAL_SERVICO", "{0:N2}", "Total: {0:N2}", LayoutOptions.End));
 
 			var botoes = new Grid ();
 			botoes.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (40) });
 			botoes.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (40) });
 
-			var adicionar = new Button ();
-			Grid.SetColumn (adicionar, 0);
-			// Replacing the button's BindingContext lets the plain "AddUmServicoCommand" path on
-			// the next line resolve on the list's view model.
-			adicionar.SetBinding (BindableObject.BindingContextProperty, new Binding ("BindingContext", source: EntradaServicosListView));
-			adicionar.SetBinding (Button.CommandProperty, "AddUmServicoCommand");
-			// The parameter names the row grid as its explicit source, so it still gets the row's
-			// item even though the button's own context was replaced.
-			adicionar.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: item));
-			adicionar.ImageSource = "adicionar36.png";
-			adicionar.BackgroundColor = Color.Transparent;
-			botoes.Children.Add (adicionar);
-
-			var subtrair = new Button ();
-			Grid.SetColumn (subtrair, 1);
-			subtrair.SetBinding (BindableObject.BindingContextProperty, new Binding ("BindingContext", source: EntradaServicosListView));
-			subtrair.SetBinding (Button.CommandProperty, "SubUmServicoCommand");
-			subtrair.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: item));
-			subtrair.ImageSource = "subtrair36.png";
-			subtrair.BackgroundColor = Color.Transparent;
-			botoes.Children.Add (subtrair);
+			botoes.Children.Add (CriarBotaoServico (item, 0, "AddUmServicoCommand", "adicionar36.png", "Adicionar uma unidade de {0}"));
+			botoes.Children.Add (CriarBotaoServico (item, 1, "SubUmServicoCommand", "subtrair36.png", "Subtrair uma unidade de {0}"));
 
 			var botoesLayout = new StackLayout
 			{
@@ -150,5 +101,48 @@
 
 			return new ViewCell { View = layout };
 		}
+
+		// Builds one text column of the row. formatoVisivel shapes the text on screen (null shows
+		// the value as it is) and formatoFalado shapes what a screen reader announces.
+		private static StackLayout CriarCelulaTexto (int coluna, string caminho, string formatoVisivel, string formatoFalado, LayoutOptions alinhamento)
+		{
+			var texto = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = 14,
+				TextColor = Color.Black
+			};
+			texto.SetBinding (Label.TextProperty, new Binding (caminho, stringFormat: formatoVisivel));
+			texto.SetBinding (AutomationProperties.NameProperty, new Binding (caminho, stringFormat: formatoFalado));
+
+			var celula = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = alinhamento
+			};
+			Grid.SetRow (celula, 0);
+			Grid.SetColumn (celula, coluna);
+			celula.Children.Add (texto);
+			return celula;
+		}
+
+		// Builds one image button of the row. formatoFalado receives the service's description and
+		// gives the name a screen reader announces, as the button has no text of its own.
+		private Button CriarBotaoServico (Grid item, int coluna, string comando, string imagem, string formatoFalado)
+		{
+			var botao = new Button ();
+			Grid.SetColumn (botao, coluna);
+			// Replacing the button's BindingContext lets the plain command path on the next line
+			// resolve on the list's view model.
+			botao.SetBinding (BindableObject.BindingContextProperty, new Binding ("BindingContext", source: EntradaServicosListView));
+			botao.SetBinding (Button.CommandProperty, comando);
+			// The parameter and the spoken name use the row grid as their explicit source, so they
+			// still get the row's item even though the button's own context was replaced.
+			botao.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: item));
+			botao.SetBinding (AutomationProperties.NameProperty, new Binding ("BindingContext.DESCRICAO_SERVICO", stringFormat: formatoFalado, source: item));
+			botao.ImageSource = imagem;
+			botao.BackgroundColor = Color.Transparent;
+			return botao;
+		}
 	}
 }
